The preview, source and destination run parameters of an extraction are spelled out in full by two constructors of RunParameterCollection. Names, descriptions and property names are repeated, so a correction to one copy can easily miss the other, and the two ways of building the collection would drift apart. Please make each of these parameters described in one place only. While tidying, also simplify AddVariable, which tests separately for an empty value although its prefix test already rejects it. Nothing should change for callers: same parameters, kinds, order, texts and values, and the same variables accepted.

Two constructors of RunParameterCollection take an Extraction, and each passes its base class an array written out by hand. Both arrays start with the same RunParameterFlag for preview, and both continue with a source entry and a destination entry. The literals for name, description and property name are identical in both. What really differs is the class used for the last two entries: RunParameterList, with a set of permitted names, in the constructor that receives sources and destinations, and RunParameterText in the one that receives only the extraction.

That repetition is the weakness. The parameter name is what an override is addressed by, and the property name is, by its look, what links a parameter to the extraction. If somebody rewords a description or adds a fourth setting in one constructor and forgets the other, everything still compiles. The result is then a collection whose content depends on which constructor happened to be used, and nothing in the code points at the omission.

I want one method that owns the three descriptions and their order, and lets the constructor decide only how an item parameter is created. So NewExtractionParameters receives the extraction and two factories, one for the source and one for the destination. It builds the preview flag itself, because that entry is the same in both cases, and hands the four common values to the factories. A lambda in the first constructor adds sources or destinations as the fifth argument; in the second constructor the lambdas simply create a RunParameterText.

For the factory type I prefer a small private delegate to a Func with four string arguments. With four strings in a row, a swapped description and property name would compile happily, and a Func signature offers no hint about which is which. ItemParameterFactory names its arguments, so the order can be read at its declaration. It does assume that ItemName is a string, which is almost certainly so given that it is passed as the current value of a parameter holding a name.

A tempting shortcut is one method with optional collections, where null means free text. I reject it because the longer constructor documents that its collections must not be null. Under such a method, a caller breaking that rule would silently get a text parameter instead of whatever RunParameterList does with null today. With the lambdas, a null collection still travels to RunParameterList exactly as it does now, and the choice between list and text stays where it is made, in the constructor.

Another option is to chain to the parameterless constructor and call Add three times. That looks shorter, yet it alters the object. Collection wraps the list it is given, so these constructors produce a collection backed by an array, which has a fixed size, whereas the parameterless one is backed by a growable list. Allowing later additions may or may not be desirable, but it is a question of behaviour and does not belong in a tidy-up. The new method therefore returns an array, and base wraps it as before.

Take an extraction with IsPreview false, a source named Orders and a destination named Archive, with sources Orders and Invoices and the single destination Archive. Today the longer constructor yields a flag preview with false, a list source with Orders and both permitted names, and a list destination with Archive. Under the new code the helper creates the same flag, then calls the first lambda with source, its description, Source and Orders, and the lambda appends the permitted names. The destination follows the same path, so the three entries come out equal and in the same order.

With only the extraction passed, the same values produce the flag and two RunParameterText objects, source with Orders and destination with Archive, both before and after. The order of evaluation holds as well: the preview setting is read first, then the source name, then the destination name, each just before its parameter is created. A null extraction still fails with a NullReferenceException at the reading of IsPreview, only now one call deeper in the stack.

AddVariable has a smaller redundancy of the same flavour. It returns early for a null or empty value and then asks whether the value starts with the at sign. An empty string can never start with it, so the emptiness half of the first test decides nothing that the second does not decide anyway. Only the null half is needed, since StartsWith cannot be called on null. One condition that checks for null and then for the prefix states the whole rule, and its comment can say which values are ignored.

The values bear this out. For "@Query_WHERE.Sql" both forms reach AddCustomParameter with "Query_WHERE.Sql". For "plain" the prefix test is false and nothing is added. For an empty string the present code leaves at the first test, while the new condition passes the null check and fails on the prefix, with the same outcome. Null stops at the null check without an exception. A lone at sign passes today and still does, giving a parameter with an empty name; I leave that alone, because rejecting it would be a new rule. I also keep the same StartsWith call, so the comparison itself does not shift.

Callers need no adjustment. Tests in the program already build collections through both extraction constructors and call AddVariable with a prefixed, a plain and a null value, and every one of those calls compiles against unchanged public signatures. The delegate and the helper are both private, so the class offers nothing new to the outside.

A useful test builds both collections from one extraction and compares them entry by entry: equal count, equal names in the order preview, source, destination, and equal values. It should also check that the last two entries are RunParameterList in one case and RunParameterText in the other, since mixing up the lambdas is the likeliest slip; passing different sets for sources and destinations would expose a swap between them. For AddVariable, an empty string deserves a case of its own, because that is the one input whose route through the method differs.

@@ -16,6 +16,11 @@
         private const string LogSource = "RunParameter";
 
         /// <summary>
+        ///     Creates the parameter that holds the name of a source or destination.
+        /// </summary>
+        private delegate IRunParameter ItemParameterFactory(string name, string description, string propertyName, string value);
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="RunParameterCollection" /> class.
         /// </summary>
         public RunParameterCollection() {
@@ -32,25 +37,10 @@
         /// </param>
         public RunParameterCollection(Extraction extraction, IEnumerable<string> sources, IEnumerable<string> destinations)
             : base(
-                   new IRunParameter[] {
-                       new RunParameterFlag(
-                           "preview",
-                           "Enable/disable preview mode",
-                           "IsPreview",
-                           extraction.IsPreview),
-                       new RunParameterList(
-                           "source",
-                           "Sets the name of the source",
-                           "Source",
-                           extraction.Source.ItemName,
-                           sources),
-                       new RunParameterList(
-                           "destination",
-                           "Sets the name of the destination",
-                           "Destination",
-                           extraction.Destination.ItemName,
-                           destinations)
-                   }
+                   NewExtractionParameters(
+                       extraction,
+                       (name, description, propertyName, value) => new RunParameterList(name, description, propertyName, value, sources),
+                       (name, description, propertyName, value) => new RunParameterList(name, description, propertyName, value, destinations))
                ) { }
 
         /// <summary>
@@ -59,23 +49,10 @@
         /// <param name="extraction">Extraction whose configuration should be read. Must not be <see langword="null" />.</param>
         public RunParameterCollection(Extraction extraction)
             : base(
-                   new IRunParameter[] {
-                       new RunParameterFlag(
-                           "preview",
-                           "Enable/disable preview mode",
-                           "IsPreview",
-                           extraction.IsPreview),
-                       new RunParameterText(
-                           "source",
-                           "Sets the name of the source",
-                           "Source",
-                           extraction.Source.ItemName),
-                       new RunParameterText(
-                           "destination",
-                           "Sets the name of the destination",
-                           "Destination",
-                           extraction.Destination.ItemName)
-                   }
+                   NewExtractionParameters(
+                       extraction,
+                       (name, description, propertyName, value) => new RunParameterText(name, description, propertyName, value),
+                       (name, description, propertyName, value) => new RunParameterText(name, description, propertyName, value))
                ) { }
 
         /// <summary>
@@ -146,14 +123,9 @@
         /// </summary>
         /// <param name="value">Raw value to parse, e.g. from database.</param>
         public void AddVariable(string value) {
-            // A null or empty value adds nothing.
-            if (string.IsNullOrEmpty(value)) {
-                return;
-            }
-
-            // Only names starting with "@" become parameters. Example: "@Query_WHERE.Sql" adds
-            // "Query_WHERE.Sql".
-            if (value.StartsWith("@")) {
+            // Only names starting with "@" become parameters; null, empty and unprefixed values add
+            // nothing. Example: "@Query_WHERE.Sql" adds "Query_WHERE.Sql".
+            if (value != null && value.StartsWith("@")) {
                 // Duplicates are not checked, so the same variable can be added more than once.
                 AddCustomParameter(value.Substring(1));
             }
@@ -168,5 +140,22 @@
             // The default value is an empty string.
             Add(new RunParameterText(variableName, string.Empty, null, string.Empty));
         }
+
+        /// <summary>
+        ///     Creates the parameters common to all extractions: preview, source and destination, in this order.
+        /// </summary>
+        /// <param name="extraction">Extraction whose configuration should be read. Must not be <see langword="null" />.</param>
+        /// <param name="newSource">Creates the parameter for the name of the source.</param>
+        /// <param name="newDestination">Creates the parameter for the name of the destination.</param>
+        private static IRunParameter[] NewExtractionParameters(
+            Extraction extraction,
+            ItemParameterFactory newSource,
+            ItemParameterFactory newDestination) {
+            return new IRunParameter[] {
+                new RunParameterFlag("preview", "Enable/disable preview mode", "IsPreview", extraction.IsPreview),
+                newSource("source", "Sets the name of the source", "Source", extraction.Source.ItemName),
+                newDestination("destination", "Sets the name of the destination", "Destination", extraction.Destination.ItemName)
+            };
+        }
     }
 }
